FetchFirstItem assembles the JSON query by hand in the same body that posts it and picks the result out of the response, so the rules for which values go into the query are buried in the middle of the call. Assembling the query should be readable on its own, with FetchFirstItem reduced to its request flow. The request sent and the result returned must stay exactly the same.

FetchFirstItem currently does three jobs in one run of statements. It works out the endpoint, builds a nested JObject from targetName, limit and cursor, and then posts that object and reads the response. The middle job is the longest, and it holds the only real decisions about the query: a null targetName becomes an empty string, limit counts only when it is above zero, and cursor counts only when it is neither null nor empty. None of that concerns the network, yet a reader has to get through it to reach the PostJson call, and two local JObject variables stay in scope although only the outer one is needed afterwards.

I want those decisions in one private static method, BuildItemQuery, which takes the three values and returns the finished body. Static is right because the construction touches no instance state; it depends on its arguments and nothing else. FetchFirstItem then has a single line for the body between the endpoint and the post. I considered collapsing the construction into object initializers inside the method, but the two conditional entries do not fit an initializer, so the ifs would remain and the method would still mix its concerns. A general helper that adds any value when it is set is also more than this needs, since limit and cursor have different tests for being set.

The statements move with their keys, their order and their conditions untouched. That matters because the JSON is what the server receives, and this is no occasion to alter it. With limit 0 and a null cursor, the present lines run neither conditional assignment, so only the target name goes into the inner object; BuildItemQuery does the same. With limit 20 and cursor "abc", both assignments run, limit first and cursor second, before and after. A limit of -1 is skipped like zero, and an empty cursor is skipped like null.

The endpoint is still computed before the body, and the post keeps its ConfigureAwait(false). The selection that returns an item only when exactly one comes back is not involved. The comment about limit and cursor belongs with the conditions it explains, so it travels with them. The class is partial, so the new method's name has to be unique for that parameter list across all its parts; BuildItemQuery is probably free, but the compiler settles that at once.

A test should pin down the body that is posted, not the new method's existence. The useful cases are a null target name, limits of -1, 0 and 1, and a cursor that is null, empty or filled, each compared with the JSON produced today. Since the construction no longer sits among awaited calls, those rules can also be checked by reading one short method from top to bottom.

@@ -25,6 +25,18 @@
             return null;
 
         string endpoint = "" + channelName + "" + channelName;
+        JObject body = BuildItemQuery(targetName, limit, cursor);
+
+        ApiResponse3<ChannelItem> response =
+            await this.PostJson<ApiResponse3<ChannelItem>>(endpoint, body).ConfigureAwait(false);
+        // An item is returned only when exactly one comes back. Zero or several items give null.
+        return response.Data.Count == 1 ? response.Data.First() : null;
+    }
+
+    // Builds the JSON body that FetchFirstItem posts. It sends nothing itself and depends only on
+    // its arguments.
+    private static JObject BuildItemQuery(string targetName, int limit, string cursor)
+    {
         JObject variables = new JObject();
         variables.Add("", targetName ?? "");
         // Limit and cursor are added only when set. A zero or negative limit and a null or empty
@@ -33,13 +45,10 @@
             variables[""] = limit;
         if (!string.IsNullOrEmpty(cursor))
             variables[""] = cursor;
+
         JObject body = new JObject();
         body.Add("", variables);
-
-        ApiResponse3<ChannelItem> response =
-            await this.PostJson<ApiResponse3<ChannelItem>>(endpoint, body).ConfigureAwait(false);
-        // An item is returned only when exactly one comes back. Zero or several items give null.
-        return response.Data.Count == 1 ? response.Data.First() : null;
+        return body;
     }
 
     private async Task<bool> SendList(string name) =>
